Arcs and circles read by the layer are drawn wrongly once their radius passes about 45 units. A full circle of radius 200 comes out with two huge flat chords beside a short, finely divided stretch, and a clockwise arc can first run the wrong way. The quality also depends on the angle at which the arc starts, which should not matter.

Every arc should follow its curve in equal segments from start to end, in the right direction, whatever its radius, sweep or start angle. Both end points must stay exact, and segment counts must stay bounded.

AddArcSegments takes a centre, two radii, a start angle e and a sweep f, and writes the arc into CurrentShape as pairs of points. It works out an angular step from the radius, works out a count from two separate limits, and then walks the arc with that step for that count. The trouble is that step and count are decided independently, and nothing makes their product equal the sweep.

The step is s = (π/2) / w, where w is half the radius but at least 6. bc is the number of whole steps that fit into the sweep, az is a ceiling of about 90 steps per turn, and l is the smaller of the two. When bc wins, the leftover x is less than one step and the result is reasonable. When az wins, x is everything that l steps fail to cover, and that remainder goes entirely to the first and last segments, because h starts at z + (x - i) / 2.

For a full turn az is 90, so it wins as soon as s drops below 4 degrees, which means a radius above 45. That is an ordinary size for drawing units. Below it a full circle is fine, and above it the shape degrades quickly as the radius grows.

Take a circle of radius 200 with e = 0 and f = 2π. Today w is 100, s is 0.9 degrees, bc is 400 and az is 90, so l is 90 and x is 279 degrees. The first segment runs from 0 to 139.95 degrees in one chord, 89 steps of 0.9 degrees follow up to 220.05, and another 139.95 degree chord closes the circle. Each long chord misses the true curve by roughly 131 units at its middle. What should be a circle looks like a wedge with a rounded tip.

Clockwise arcs have a second fault. There i is negative, but x is computed from r and s, both positive, and is added to the start angle with its positive sign. With radius 200, e = π/2 and f = -π/2, az is 45, bc is 100 and x is 49.5 degrees. The first segment therefore goes from 90 to 114.3 degrees, away from the end point. Then 44 small steps come back to 74.7 degrees, and one chord covers the rest down to 0. Even when az does not win, the leftover falls unevenly on a clockwise arc, because the shift goes the wrong way.

The third fault is in az itself. It is taken from f - e, as though f were an end angle, but the rest of the method treats f as a sweep: the arc ends at z + t. The callers agree with that reading, since one passes a start angle and an arc angle, and another passes a start in radians and a sweep converted from degrees. So rotating an arc changes its limit. With radius 20 and f = π/2, a start at 0 gives az = 22 and l = 10. A start at π/2 makes f equal to e, so az becomes 0 and l falls back to 6. The same quarter arc then gets two end segments of 22.5 degrees around five of 9.

All three faults go away if the count comes first and the step follows from it. I take r as the absolute value of the sweep, keep s as the widest step the radius asks for, and set bc to r / s rounded up. az is 90 steps per turn of r, also rounded up. Once l is settled, i is simply t / l. It carries the sign of the sweep, so clockwise needs no separate branch, and l steps always cover the arc exactly.

A smaller repair would be to keep the leading and trailing part segments and recompute only s when az wins. That mends the big circles, but the sign of x and the f - e limit would each need their own correction, and the half step layout would remain as something to reason about for no benefit. Another choice is to drop az and rely on the 256 limit alone. Radius 200 would then give 256 segments for a circle, noticeably more points than the roughly 90 per turn the method aims for, so I keep that density.

I give az a floor of 6. Without it, a shallow arc of very large radius would drop to a single chord, while today a zero limit falls back to 6. The floor cannot add points where they are not wanted, because l is still the smaller of az and bc. When bc is 1, the arc is one chord, just as the r < s branch produces today. That branch can go, since it is only the case l = 1 of the general loop.

A zero sweep gives bc = 0, because the small 1E-9 allowance leaves nothing to round up, and the lower bound turns l into 1. The result is one segment whose two points coincide at the start angle, the same as now. That allowance also matters when the step fits exactly: for r = π/2 and s = π/20 the quotient must yield 10 and not 11 through rounding noise. The bound of 256 stays and takes effect only for sweeps of nearly three turns or more.

Converting bc with ToInt64 instead of ToInt32 has a side benefit. A circle with a radius above roughly a billion overflows the present conversion and throws, although the count would be cut to a small number right afterwards. With the wider conversion it reaches the limit normally. An undefined radius still throws from the conversion, as it does today.

I leave the doubled inner points alone. Each segment adds both its ends, and probably something that reads these parts copes with that, so changing it would be a separate decision. The last segment must end on z + t itself and not on an accumulated angle, so the loop uses that expression for its final end. The other ends are z + i * n, which avoids drift from repeated addition. Each segment starts with exactly the angle on which the previous one ended, so there are no gaps. Computing the two points and passing them through TransformPoint moves into one small method, since the same four lines otherwise stand four times with different angles.

With the new arithmetic the radius 200 circle has bc = 400 and az = 90, so 90 segments of 4 degrees, each off the curve by about 0.12 units. The clockwise quarter has bc = 100 and az = 23, so 23 equal segments of about 3.9 degrees going from 90 down to 0. The radius 20 quarter has 10 segments of 9 degrees from any start angle. Starting at 0 it has 11 today, with a half step at each end, so even arcs that are drawn well now shift their inner points slightly. The accuracy is no worse, because no segment there is wider than s.

A test should call the method on an empty shape and check the angles of the added points: equal spacing, first point at e, last at e + f, and a steady direction for both signs of f. It should cover radius 200 as a full circle and as the clockwise quarter, radius 20 from starts 0 and π/2 expecting 20 points each time, a sweep shorter than one step expecting 2 points, and a zero sweep. Whether other code reckons with a particular number of points per arc still has to be checked, though the count already varies with radius and start angle, so that seems unlikely.

@@ -23,18 +23,17 @@
 		/// Adds an elliptical arc to CurrentShape as a run of two-point segments. The centre is a,
 		/// the radii are b and c, the arc starts at angle e and ends at e + f, all in radians.
 		/// Every point is passed through TransformPoint and keeps the centre's Z. Each segment adds
-		/// both of its endpoints, so inner vertices appear twice. The segment count grows with the
-		/// radius b and the sweep, and is limited by the count taken from f − e.
+		/// both of its endpoints, so inner vertices appear twice. All segments span the same angle.
+		/// Their count grows with the radius b and the size of the sweep f. It is limited to about
+		/// 90 per full turn, though that limit is never below 6, and to 256 in all. The start angle
+		/// e has no influence on the count.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		internal void AddArcSegments([System.Runtime.InteropServices.In] DRAROVEL_Point3D a, [System.Runtime.InteropServices.In] double b, [System.Runtime.InteropServices.In] double c, [System.Runtime.InteropServices.In] double e, [System.Runtime.InteropServices.In] double f)
 		{
-			double h = 0 ;
 			double i = 0 ;
 			int l = 0 ;
 			int n = 0 ;
-			DRAROVEL_Point3D o = default(DRAROVEL_Point3D) ;
-			DRAROVEL_Point3D p = default(DRAROVEL_Point3D) ;
 			double r = 0 ;
 			double s = 0 ;
 			double t = 0 ;
@@ -44,97 +43,76 @@
 			double z = 0 ;
 			t = f;
 			z = e;
-			// w sets the angular step. s = (π/2) / w, and w = max(b/2, 6), so larger radii give
-			// finer steps. A step is never coarser than π/12. For example, b = 20 gives w = 10 and
-			// s = π/20.
+			// w sets the widest angular step that the radius allows. s = (π/2) / w, and
+			// w = max(b/2, 6), so larger radii ask for finer steps and s is never above π/12. For
+			// example, b = 20 gives w = 10 and s = π/20.
 			w = b / 2;
 			if ( ( w ) < ( 6 ))
 			{
 				w = 6;
 			}
-			// A negative sweep makes the step i negative, so the points run clockwise. r and s
-			// stay positive because they are only used to count steps.
-			if (t < 0)
-			{
-				r = -t;
-				i = -1.5707963267948966 / w;
-			}
-			else
-			{
-				r = t;
-				i = 1.5707963267948966 / w;
-			}
+			// r is the size of the sweep without its direction. r and s are only used to count
+			// steps. The direction stays in t and reaches the step i further down.
+			r = System.Math.Abs( t );
 			s = 1.5707963267948966 / w;
-			// f − e is shifted up by 4π and folded into [0, 2π). A fold that lands on exactly 0
-			// becomes a full turn, unless f equals e.
-			double @as = FloatModulo( f - e + 12.566370614359172, 6.283185307179586 ) ;
-			if ( ( @as == 0 ) && ( f !=  e ))
-			{
-				@as = 6.283185307179586;
-			}
-			// az allows about 90 steps per full turn. For e = 0 and f = π/2, @as = π/2 and 22.5
-			// rounds to 22, because Math.Round rounds halves to even by default.
-			long az = (long) ( System.Math.Round( (System.Math.Abs( @as ) / 6.283185307179586 * 90 ) ) ) ;
-			// bc is how many whole steps fit in the sweep. The 1E-15 keeps an exact multiple from
-			// flooring one step short. For r = π/2 and s = π/20, bc = 10.
-			long bc = (long) ( System.Math.Round( (double) (System.Convert.ToInt32( System.Math.Floor( ( r + 1E-15 ) / s ) )) ) ) ;
+			// az is the upper limit of the count. It allows 90 steps per full turn of the sweep,
+			// rounded up, so r = π/2 gives 23. It is never below 6, so that a short arc with a
+			// large radius is still divided.
+			long az = System.Math.Max( System.Convert.ToInt64( System.Math.Ceiling( r / 6.283185307179586 * 90 - 1E-9 ) ), 6 ) ;
+			// bc is the smallest count whose equal steps are no wider than s. The 1E-9 keeps an
+			// exact multiple from being rounded up to one step more. For r = π/2 and s = π/20,
+			// bc = 10.
+			long bc = System.Convert.ToInt64( System.Math.Ceiling( r / s - 1E-9 ) ) ;
 			long by = System.Math.Min( az, bc ) ;
 			l = (int) (by);
-			// The count used is the smaller of az and bc, forced into 1..256. A count of zero or
-			// less becomes 6.
-			if ( l <= 0 )
-			{
-				l = 6;
+			// The count used is the smaller of az and bc, forced into 1..256. Only an empty sweep
+			// gives a count of zero, and it becomes one segment whose two points coincide.
+			if ( l < 1 )
+			{
+				l = 1;
 			}
 			if ( l > 256 )
 			{
 				l = 256;
 			}
-			// If the sweep is shorter than one step, a single chord from the start point to the
-			// end point is added and l is not used.
-			if ( r + 1E-15 <  s )
-			{
-				o = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( z ) + a.X, c * Borland.Delphi.Units.System.Sin( z ) + a.Y, a.Z ) ;
-				p = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( z + t ) + a.X, c * Borland.Delphi.Units.System.Sin( z + t ) + a.Y, a.Z ) ;
-				CurrentShape.AddPoint3D( TransformPoint( o ) );
-				CurrentShape.AddPoint3D( TransformPoint( p ) );
-			}
-			else
-			{
-				// x is the sweep left over after l whole steps, which is about 1E-15 when the
-				// steps fit exactly. Starting h at z + (x − i)/2 makes the first segment and the
-				// last segment each about half a step long. With l = 10 and i = π/20, the segments
-				// are 0→π/40, then nine full steps up to 19π/40, then 19π/40→π/2. That is 11
-				// segments and 22 points.
-				x = r + 1E-15 - s * l;
-				y = z + ( x - i ) / 2;
-				h = y;
-				o = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( z ) + a.X, c * Borland.Delphi.Units.System.Sin( z ) + a.Y, a.Z ) ;
-				p = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( h + i ) + a.X, c * Borland.Delphi.Units.System.Sin( h + i ) + a.Y, a.Z ) ;
-				CurrentShape.AddPoint3D( TransformPoint( o ) );
-				CurrentShape.AddPoint3D( TransformPoint( p ) );
-				h = h + i;
-				// The do-while is entered only when l is at least 2, and it adds l − 1 full-step
-				// segments. The pair written after it always ends exactly on z + t.
-				n = 1;
-				if ( n < l )
-				{
-					do 
-					{
-						o = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( h ) + a.X, c * Borland.Delphi.Units.System.Sin( h ) + a.Y, a.Z ) ;
-						p = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( h + i ) + a.X, c * Borland.Delphi.Units.System.Sin( h + i ) + a.Y, a.Z ) ;
-						CurrentShape.AddPoint3D( TransformPoint( o ) );
-						CurrentShape.AddPoint3D( TransformPoint( p ) );
-						h = h + i;
-						n++;
-					}
-					while ( ! ( n == l ) );
-				}
-				o = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( h ) + a.X, c * Borland.Delphi.Units.System.Sin( h ) + a.Y, a.Z ) ;
-				p = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( z + t ) + a.X, c * Borland.Delphi.Units.System.Sin( z + t ) + a.Y, a.Z ) ;
-				CurrentShape.AddPoint3D( TransformPoint( o ) );
-				CurrentShape.AddPoint3D( TransformPoint( p ) );
-			}
+			// The whole sweep is divided by the count, so l steps always cover it exactly. i has
+			// the sign of t, so a negative sweep makes the points run clockwise. With l = 10 and
+			// t = π/2, i = π/20, which gives 10 segments and 20 points.
+			i = t / l;
+			// x is the angle where the current segment starts and y the angle where it ends.
+			x = z;
+			n = 1;
+			do 
+			{
+				// The last segment ends on z + t itself, so the end point carries no rounding
+				// from the division.
+				if ( n == l )
+				{
+					y = z + t;
+				}
+				else
+				{
+					y = z + i * n;
+				}
+				AddArcChord( a, b, c, x, y );
+				x = y;
+				n++;
+			}
+			while ( ! ( n > l ) );
+		}
+
+		/// <summary>
+		/// Adds one straight segment of an elliptical arc to CurrentShape. The centre is a and the
+		/// radii are b and c. The segment runs from the point at angle e to the point at angle f,
+		/// both in radians. Both points keep the centre's Z and are passed through TransformPoint.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+		internal void AddArcChord([System.Runtime.InteropServices.In] DRAROVEL_Point3D a, [System.Runtime.InteropServices.In] double b, [System.Runtime.InteropServices.In] double c, [System.Runtime.InteropServices.In] double e, [System.Runtime.InteropServices.In] double f)
+		{
+			DRAROVEL_Point3D h = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( e ) + a.X, c * Borland.Delphi.Units.System.Sin( e ) + a.Y, a.Z ) ;
+			DRAROVEL_Point3D i = LorlaRel.NDK.Units.GisDefs.GisPoint3D( b * Borland.Delphi.Units.System.Cos( f ) + a.X, c * Borland.Delphi.Units.System.Sin( f ) + a.Y, a.Z ) ;
+			CurrentShape.AddPoint3D( TransformPoint( h ) );
+			CurrentShape.AddPoint3D( TransformPoint( i ) );
 		}
 
 		/// <summary>
